The scene builder can only make blank art. Every texture and audio clip it wires up is an empty object that carries nothing but a name. A host that does have real images or sounds has to edit the builder to use them. So do tests that want to check which art lands where.

The host should be able to supply the texture and the clip for each name before the scene loads. The choice must still hold when a reload rebuilds the scene. When nothing is supplied, or nothing comes back for a name, the blank named object should be used exactly as it is today.

Today the builder makes art in three spots. The `Textures` helper fills six slots with `new Texture { name = name + i }`, giving names such as Color0 through Color5 and ColorBright0 through ColorBright5. The score section sets `helpFrame` and `soundIcon` to blank textures named HelpFrame and SoundIcon. The player section gives the two audio sources blank `AudioClip` objects named AddCube and WrongWay. The header comment says it plainly: art is blank and textures are names only. Nothing outside the file can change that.

The builder is handed to the engine as a method group, `Engine.Load(Scene.Build)`, and the engine runs it again on each reload. So I cannot add a parameter to `Build` without breaking that call or making the conversion awkward. A static hook on the class fits better. I will add two public static delegates: `TextureLoader`, a `Func<string, Texture>`, and `ClipLoader`, a `Func<string, AudioClip>`. The host sets them once before `Engine.Load`. Because every rebuild reads them again, a reload gets the same art without any extra wiring. `Func` needs `using System;`. The file uses no name that clashes between `System` and `UnityEngine`, so the import is harmless.

Every spot that makes art will go through two private helpers, `LoadTexture` and `LoadClip`. Each calls its loader if one is set. If the loader is absent, or returns null for a name, the helper falls back to the blank named object the code makes today. That fallback matters because a host may only have some of the art. For example, it may have the colour textures but not the help frame. It should not have to fabricate placeholders for the rest. I test with `== null` rather than `??`, so any equality override on the engine's object types is respected.

I considered moving the blank-object creation into a default delegate, so the fields would never be null. I decided against it. A host that sets a loader that only knows some names would then lose the fallback, unless it called the default itself. Keeping null as "no loader" and treating a null result as "use blank" is simpler for callers.

Here are two examples.

With no loader set, `Textures("Color")` still yields textures named Color0 through Color5. `head.addCubeAudio.clip.name` is still AddCube. Nothing a current caller sees changes.

Now suppose a host sets `TextureLoader` to return a real texture for "Color2" and null otherwise. After the change, `cube.colorTexture[2]` is that real texture. Slots 0, 1, 3, 4 and 5 are blank textures named Color0, Color1, Color3, Color4 and Color5. HelpFrame and SoundIcon stay blank too. A loaded texture keeps whatever name the loader gave it; I do not overwrite it.

The loader is called once per name per build. That means six calls for Color, six for ColorBright, and one each for HelpFrame and SoundIcon. `cameraEvents.colorTexture` reuses the cube's array rather than asking again. A reload calls the loader again, so a host that loads from disk should cache on its own side. The loader runs inside `Build`, so an exception it throws propagates out of the load as any other failure there would. I do not swallow it, because that would hide broken art behind blank art.

Other spots need updating too. The header comment must stop claiming art is always blank. The summary on `Textures` says "six blank textures" and needs to say they are blank only unless the loader supplies them. The new fields get summaries explaining when to set them and what null means. `fontSkin` is a `Material`, not a texture or clip, so it stays as it is.

A test should pin down four things. With no loaders, every name is unchanged. With a loader, it receives exactly the names above, including the index suffix. A null result falls back to the blank object with the requested name. After a reload, the loader is consulted again and the new objects are the loader's ones.

@@ -1,9 +1,23 @@
 // The scene that the engine would load: the live objects the scripts find by name and the prefabs
-// they instantiate, wired to the fields the scripts read. Art is blank: textures are names only.
+// they instantiate, wired to the fields the scripts read. Art is blank unless the host supplies
+// it: by default textures and clips are names only.
+using System;
 using UnityEngine;
 
 public static class Scene
 {
+	/// <summary>
+	/// Gives the texture for a name. Null, the default, leaves every texture blank with only its
+	/// name; a null result for a name gives the blank texture for that name. Set it before
+	/// Engine.Load: each rebuild reads it again.
+	/// </summary>
+	public static Func<string, Texture> TextureLoader;
+
+	/// <summary>
+	/// Gives the audio clip for a name, with the same blank fallback as TextureLoader.
+	/// </summary>
+	public static Func<string, AudioClip> ClipLoader;
+
 	/// <summary>
 	/// Engine.Load runs this, and Engine runs it again whenever Application.LoadLevel flags a
 	/// reload, so each restart gets a fresh set of objects built here.
@@ -55,9 +69,9 @@
 		SnakeHead head = player.AddComponent<SnakeHead>();
 		head.Eyes = Prefab("Eyes").transform;
 		head.addCubeAudio = player.AddComponent<AudioSource>();
-		head.addCubeAudio.clip = new AudioClip { name = "AddCube" };
+		head.addCubeAudio.clip = LoadClip("AddCube");
 		AudioSource wrongWay = Prefab("WrongWay").AddComponent<AudioSource>();
-		wrongWay.clip = new AudioClip { name = "WrongWay" };
+		wrongWay.clip = LoadClip("WrongWay");
 		head.wrongWayAudioPrefab = wrongWay.transform;
 		head.TheField = field.transform;
 
@@ -78,8 +92,8 @@
 		Score score = new GameObject("GUI").AddComponent<Score>();
 		score.skinGui = skin;
 		score.fontSkin = new Material();
-		score.helpFrame = new Texture { name = "HelpFrame" };
-		score.soundIcon = new Texture { name = "SoundIcon" };
+		score.helpFrame = LoadTexture("HelpFrame");
+		score.soundIcon = LoadTexture("SoundIcon");
 		score.ScoreTextPrefab = Text("ScoreText", 0, 0);
 		score.ScoreTextPrefab.gameObject.AddComponent<ScoreFloatingText>();
 		score.TextEventPrefab = textEvent;
@@ -118,14 +132,30 @@
 	}
 
 	/// <summary>
-	/// Gives six blank textures, one per index 0 to 5: Textures("Color") yields Color0 through
-	/// Color5.
+	/// Gives six textures, one per index 0 to 5: Textures("Color") asks for Color0 through
+	/// Color5. Each is blank unless TextureLoader supplies it.
 	/// </summary>
 	static Texture[] Textures(string name)
 	{
 		Texture[] textures = new Texture[6];
 		for (int i = 0; i < 6; i++)
-			textures[i] = new Texture { name = name + i };
+			textures[i] = LoadTexture(name + i);
 		return textures;
 	}
+
+	static Texture LoadTexture(string name)
+	{
+		Texture texture = TextureLoader != null ? TextureLoader(name) : null;
+		if (texture == null)
+			texture = new Texture { name = name };
+		return texture;
+	}
+
+	static AudioClip LoadClip(string name)
+	{
+		AudioClip clip = ClipLoader != null ? ClipLoader(name) : null;
+		if (clip == null)
+			clip = new AudioClip { name = name };
+		return clip;
+	}
 }
